Computing a CRC over a slice of an array does not check that the offset and count actually lie inside the array. A negative count, or an offset plus count large enough to overflow, quietly returns the seed as if the slice were empty. A slice that runs past the end processes some bytes and then fails with an index error. Callers then either get a wrong checksum or an unhelpful exception. An invalid range should be rejected up front with an ArgumentOutOfRangeException that names the bad argument. Valid slices and whole-array calls must give the same results as today.

The engine method that does the work, the private `CalculateCrc(T seed, Byte[] data, int offset, int count)`, starts the register at the seed. It then loops `for(int b = offset; b < offset + count; ++b)`, feeding each byte in from bit 7 to bit 0. Nothing checks `offset` or `count` before the loop. The whole-array overloads always pass `0, data.Length`, so for them this does not matter. The slice overloads pass the caller's values straight through: the internal `CalculateCrc(Byte[] data, int offset, int count)` and the public `Crc32.Calculate(Byte[] data, int offset, int count)` that wraps it.

There are three ways this goes wrong, and two of them are silent.

First, a negative count. With a four-byte array, offset 2 and count -1, the bound is `offset + count` = 1. Since 2 < 1 is false, the loop never runs, and the method returns the seed, which is 0 for `Crc32Traits`. That is exactly the CRC of an empty slice, so the caller cannot tell a bad argument from a legitimate result.

Second, overflow. With offset 1 and count `int.MaxValue`, the sum wraps to a negative number. The loop again exits at once and again returns the seed. The same happens with offset `int.MaxValue` and count 1.

Third, a range that runs past the end. With a four-byte array, offset 3 and count 2, the loop handles byte 3 completely and then reads `data[4]`, which throws `IndexOutOfRangeException`. At least that one is loud. But it fails after partial work, and the exception says nothing about which argument was wrong.

These are bugs in the engine's own contract. A CRC over a slice only means something if the slice exists. Returning the seed for nonsense input is especially harmful here because the file promises that a result can be fed back in as a seed to continue a running CRC. A silently wrong intermediate value would then spread into every later checksum.

The fix is to validate the range before any bits are processed and to throw `ArgumentOutOfRangeException` with the parameter name. I want a small private `ValidateRange` helper in the generic `Crc<T, U>` class.
- `offset` must be between 0 and `data.Length` inclusive. `data.Length` itself is allowed, so that an empty slice at the very end stays valid.
- `count` must be non-negative and no larger than `data.Length - offset`.

Comparing `count` against the room left avoids ever computing `offset + count` on unchecked values, so the overflow case cannot slip through the check itself. This is the same convention the framework's own array APIs use, so the exceptions will look familiar to callers.

I call the helper from the engine method, not only from the slice overload. Every path, including the seeded one and whatever other traits share the engine, then goes through one check. The generic class is probably also the path for the 16-bit variant's slice calls, and it should get the same protection for free. For the whole-array paths the check always passes, because `0` and `data.Length` are trivially in range. The cost is four comparisons per call, which is nothing next to eight iterations per byte. I considered validating only in the public `Crc32.Calculate` slice overload. That would leave the internal generic overload, which other CRC widths probably use, unguarded, and the engine is the one place every caller funnels through.

Once the range is validated, `offset + count` can no longer overflow because it is at most `data.Length`. I still compute it once into `end` before the loop so the bound reads plainly. A null `data` keeps behaving as today: the public overloads already touch `data.Length` or pass the array down, and a null check is not what this change is about.

The caller-visible change is limited to invalid input.
- Negative counts, negative or overlong offsets, and ranges past the end now throw `ArgumentOutOfRangeException` instead of returning the seed or throwing `IndexOutOfRangeException` midway.
- Every valid slice gives the same register value as before, since the bit loop itself is untouched.
- Offset equal to the length with count 0 still returns the seed.
- The existing whole-array call for the 16-bit traits goes through `0, data.Length` and is unaffected.

I also update the header comment and the documentation on the slice overloads so they state that out-of-range slices are rejected. I extend the engine's summary to say that the slice is checked before any bit is fed. The example about a zero byte leaving the register at 0 stays true.

Tests should pin down several things.
- Offset 2, count -1 on a four-byte array throws with parameter name "count".
- Offset 1, count `int.MaxValue` throws for "count".
- Offset -1 and offset 5 on four bytes throw for "offset".
- Offset 3, count 2 throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`.
- Offset 4, count 0 returns 0.
- A single byte 0x01 as a full slice still gives 0x04C11DB7, and matches the whole-array result for the same byte.

@@ -3,7 +3,9 @@
  * supplies the register width, seed, polynomial, top-bit test and shift. Crc32Traits supplies a
  * 32-bit register with seed 0 and polynomial 0x04C11DB7. Crc32 exposes the engine for a whole
  * array, a slice, or a caller-chosen seed. Because there is no final XOR, a previous result can
- * serve as the seed to continue a running CRC.
+ * serve as the seed to continue a running CRC. A slice must lie inside the array: an offset or
+ * count that leaves it is rejected with an ArgumentOutOfRangeException instead of yielding the
+ * seed as if the slice were empty or failing partway through the data.
  */
 using System;
 
@@ -49,11 +51,37 @@
 
 
 
+        /// <summary>
+        /// Checks that offset and count describe a slice lying completely inside data. The end is
+        /// tested as count against the room left after offset, so a large offset plus count cannot
+        /// overflow into a negative bound that would end the loop before it starts.
+        /// </summary>
+        private static void ValidateRange(Byte[] data, int offset, int count)
+        {
+            if(offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie between 0 and the length of the data.");
+            }
+
+            if(count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must not be negative or reach beyond the end of the data.");
+            }
+        }
+
+
+
         internal static T CalculateCrc(Byte[] data)
         {
             return CalculateCrc(_traits.Seed, data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Computes the CRC of count bytes starting at offset. The range is checked by the engine
+        /// before any byte is processed.
+        /// </summary>
         internal static T CalculateCrc(Byte[] data, int offset, int count)
         {
             return CalculateCrc(_traits.Seed, data, offset, count);
@@ -65,15 +93,19 @@
         }
 
         /// <summary>
+        /// The slice is validated first, so an invalid range never yields the seed as a result.
         /// Each byte is fed from bit 7 down to bit 0, and the final register is returned as it is.
         /// Example: with seed 0, a zero byte leaves the register at 0, while a first 1 bit turns it
         /// into 0x04C11DB7.
         /// </summary>
         private static T CalculateCrc(T seed, Byte[] data, int offset, int count)
         {
+            ValidateRange(data, offset, count);
+
             T register = seed;
+            int end = offset + count;
 
-            for(int b = offset; b < offset + count; ++b)
+            for(int b = offset; b < end; ++b)
             {
                 for(int i = 7; i >= 0; i--)
                 {
@@ -106,6 +138,13 @@
             return Crc<UInt32, Crc32Traits>.CalculateCrc(data);
         }
 
+        /// <summary>
+        /// Computes the CRC of count bytes of data starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or beyond the end of data, count is negative, or offset plus count
+        /// reaches past the end of data.
+        /// </exception>
         public static UInt32 Calculate(Byte[] data, int offset, int count)
         {
             return Crc<UInt32, Crc32Traits>.CalculateCrc(data, offset, count);
